Restarting between tests is meant to bring back the game's static state exactly as the program started, but the snapshot behind it can still be changed by a test. A Hashtable in that state is copied only one level deep, so any array or table stored inside it is shared between the snapshot and the running game. Plain .NET arrays are not copied at all. A test that changes such a nested value leaves it changed for every later test, making results depend on test order. Each restart should hand out fully independent copies.

The harness records the public static fields of PermanentVariables, PermanentSettings, PermanentContinue and RIP once, in the static constructor. Restart then writes a copy of each recorded value back into its field. Everything depends on Copy: whatever it fails to copy ends up shared between the snapshot and the game, so a test that changes that object changes the snapshot for every test after it.

Copy currently handles two cases. A Hashtable becomes new Hashtable (table), a copy of the table only, whose values are the same objects the snapshot holds. A UnityScript.Lang.Array is rebuilt element by element, and each element goes through Copy again, so arrays inside arrays really are separate. Everything else is returned unchanged.

That leaves two gaps. The first is a Hashtable whose values are themselves arrays or tables. Say the snapshot holds a Hashtable mapping "x" to a UnityScript array containing "A05". Restart hands the game a new outer table, but its "x" entry is the snapshot's own array. A test that adds "S15" to it changes the snapshot, and the next test's Restart hands out ["A05", "S15"] under "x". The recursion on arrays makes this worse, because an array of tables of arrays is copied down to the tables and then shared below them. The comment in Copy says one level deep, but the comment below it promises that a change made in one test never reaches the snapshot, and for these shapes that promise does not hold.

The second gap is plain .NET arrays such as string[] or int[]. They are not Hashtables and not UnityScript arrays, so Copy returns them as they are. The snapshot and the static field then point at the same array from the first Restart on. If the static field holds { "a", "b" } and a test writes "z" into cell 0, every later test starts with { "z", "b" }. Code ported from UnityScript probably has a few such typed arrays among these settings and variables, so this is worth covering even though the card lists themselves are UnityScript arrays.

My fix is to make Copy go all the way down for every container it knows. For a Hashtable I still start from new Hashtable (table) and then overwrite each entry's value with Copy of the original value. I keep that constructor on purpose. Building a fresh empty Hashtable and filling it would also work, but the order a Hashtable enumerates in depends on its bucket layout, and that constructor sizes and fills the table the way it does today. Overwriting a value under a key that is already present does not rehash, so any game code that walks these tables sees the same order as now. I iterate the original table while writing into the copy, so nothing is changed while it is being enumerated. Keys are left as they are: they are strings or numbers in practice, and a key that changes under a table would break the table anyway.

For a plain array I use Clone, which keeps the element type and the bounds. For one-dimensional arrays I then replace each cell with Copy of the original cell, walking from GetLowerBound (0) to GetUpperBound (0) so a non-zero lower bound is also handled. For arrays with more dimensions I keep the Clone alone. That copies the array itself, which already separates cells of value type, and those arrays are unlikely to hold nested containers. The UnityScript branch stays as it is. The Array in the new check is System.Array, since the file imports System and never imports UnityScript.Lang, so the two cannot be confused. A UnityScript array is not a System.Array, so the order of the checks does not matter for correctness. I still put the new cases before the existing fall-through so that return value remains the final default.

I considered copying arbitrary IList or IDictionary values through Activator.CreateInstance on their own type, which would also cover ArrayList or generic lists. That adds a constructor call the harness cannot count on. This code runs in the static constructor, and any exception there becomes a TypeInitializationException that brings down every test class at once. Sticking to the container kinds the game is built on, UnityScript arrays, Hashtables and typed arrays, keeps the snapshot step safe.

Nothing a caller sees changes. Restart still restores every recorded field and then prints host.Start. Cards still reads PermanentContinue.cartasACTIVASjugadores by player index and gets a UnityScript array. Values that are not containers are still returned as they are. A table still comes back with the same keys and an equal value under each. The only difference is that the nested objects are new ones, and no game code should be able to tell. The comment that says Hashtables are copied one level deep has to describe the new behaviour, so I rewrite it to say that tables and arrays are copied at every level.

The cost is small. The snapshot is copied in the static constructor and again on each Restart, and the game's static state is made of short card lists and a few tables. Copying them deeply once per test is cheap next to starting the host.

A test that pins this down would change something nested inside one restored value, such as an element of an array stored in a Hashtable, or a cell of a plain array if such a field exists. It would then call Restart and assert that the original value is back. With the current Copy that assertion fails, because the nested object is the snapshot's own. With the new Copy it passes. Playing two games in a row and comparing a per-player card list would exercise the same path without reaching into the internals.

@@ -30,10 +30,25 @@
 
 	static object Copy (object value)
 	{
-		// Hashtables are copied one level deep. Arrays are copied all the way down, so a
-		// per-player card list changed in one test never reaches the snapshot.
-		if (value is Hashtable table)
-			return new Hashtable (table);
+		// Tables and arrays are copied all the way down, wherever they sit, so a per-player card
+		// list or a value inside a table changed in one test never reaches the snapshot.
+		if (value is Hashtable table) {
+			// Built from the table itself so it enumerates as the original does; each value is
+			// then swapped for its own copy, which replaces in place and does not rehash.
+			Hashtable tableCopy = new Hashtable (table);
+			foreach (DictionaryEntry entry in table)
+				tableCopy [entry.Key] = Copy (entry.Value);
+			return tableCopy;
+		}
+		if (value is Array native) {
+			// Plain arrays would otherwise be shared with the snapshot, so a cell written in one
+			// test would stay written for the next.
+			Array nativeCopy = (Array)native.Clone ();
+			if (native.Rank == 1)
+				for (int i = native.GetLowerBound (0); i <= native.GetUpperBound (0); i++)
+					nativeCopy.SetValue (Copy (native.GetValue (i)), i);
+			return nativeCopy;
+		}
 		if (!(value is UnityScript.Lang.Array array))
 			return value;
 		UnityScript.Lang.Array copy = new UnityScript.Lang.Array ();
